When hints are turned off, the help button is hidden, but it reappears and becomes clickable as soon as the GUI layer is hidden and shown again. Showing the layer should not override the help setting, and hiding the layer should keep help hidden until the layer is shown. The help button should appear only when the layer is visible and help is allowed.

Right now two things control the help button, and whichever runs last wins. `SetHelpButtonVisible` writes its value straight into the help button's sprite, mouse and touch components. The `Visible` setter writes its own value into those same components. Its own comment admits that setting `Visible` to true re-enables help even when hints are off. The cause is that the layer keeps no record of what `SetHelpButtonVisible` asked for, so the `Visible` setter has nothing to respect. `Reset` only gets the right result by calling `Visible = true` first and `SetHelpButtonVisible` second. Any later `Visible = true`, such as the one that ends a temporary hide, undoes the hints choice.

I'll store the help preference in a private field next to `_visible`, defaulting to true. One private helper will apply `_visible && _helpButtonVisible` to all three help components. Both `SetHelpButtonVisible` and the `Visible` setter will call that helper instead of writing the components themselves. The button's state then depends on the two flags together, not on call order. I considered having the `Visible` setter re-read the hints setting from the user data manager. That would tie the layer to one source of truth, though. The screen also calls `SetHelpButtonVisible(false)` for its own reasons, and re-reading hints would override that.

Example one: hints are NoHelp. `Reset` leaves help hidden, then the screen sets `Visible = false` and later `Visible = true`. Today the final set makes the help sprite visible and its listeners enabled again. Afterwards help stays hidden, because `_helpButtonVisible` is still false. Example two: the layer is hidden, then `SetHelpButtonVisible(true)` is called. Today the help button shows on an otherwise hidden layer. Afterwards it stays hidden until `Visible` becomes true, and then it appears together with the back button. This second case is a caller-visible change, but it is the intended one. The back button keeps its current behaviour exactly.

Some details stay as they are. `VisibleChanged` is still raised before any button components change. The order of the calls in `Reset` no longer matters, but I'll keep it and reword its comment. The comment in the setter has to change too, since it would otherwise describe the old bug. `Init` must still run first, because the helper dereferences `HelpButton`. The class summary already covers that for both entry points.

A test should cover both call orders. Calling `SetHelpButtonVisible(false)` and then toggling `Visible` false and true must leave the help sprite invisible and both help listeners disabled. Calling `SetHelpButtonVisible(true)` while hidden must leave it hidden until `Visible = true`. The back button should still follow `Visible` alone in every case.

@@ -23,6 +23,8 @@
         public Entities.Entity HelpButton { get; private set; }
 
         private bool _visible = true;
+
+        private bool _helpButtonVisible = true;
 
         public InGameGuiLayer(FroggyGame game, InGameScreen screen)
         {
@@ -55,9 +57,9 @@
 
         public void SetHelpButtonVisible(bool value)
         {
-            HelpButton.GetFirstComponent<SpriteComponent>().IsVisible = value;
-            HelpButton.GetFirstComponent<MouseListenerComponent>().IsEnabled = value;
-            HelpButton.GetFirstComponent<TouchListenerComponent>().IsEnabled = value;
+            // Remembered so that toggling Visible later does not override it.
+            _helpButtonVisible = value;
+            ApplyHelpButtonState();
         }
 
         public bool Visible { get { return _visible; }
@@ -72,11 +74,17 @@
                 BackToMenuButton.GetFirstComponent<MouseListenerComponent>().IsEnabled = value;
                 BackToMenuButton.GetFirstComponent<TouchListenerComponent>().IsEnabled = value;
 
-                // Setting Visible to true re-enables help even when hints are off.
-                HelpButton.GetFirstComponent<SpriteComponent>().IsVisible = value;
-                HelpButton.GetFirstComponent<MouseListenerComponent>().IsEnabled = value;
-                HelpButton.GetFirstComponent<TouchListenerComponent>().IsEnabled = value;
+                // Help only comes back if SetHelpButtonVisible last allowed it.
+                ApplyHelpButtonState();
             }
+        }
+
+        private void ApplyHelpButtonState()
+        {
+            bool show = _visible && _helpButtonVisible;
+            HelpButton.GetFirstComponent<SpriteComponent>().IsVisible = show;
+            HelpButton.GetFirstComponent<MouseListenerComponent>().IsEnabled = show;
+            HelpButton.GetFirstComponent<TouchListenerComponent>().IsEnabled = show;
         }
 
         public event EventHandler<EventArgs> DrawOrderChanged;
@@ -85,8 +93,7 @@
 
         public void Reset()
         {
-            // Order matters here: Visible re-enables both buttons, then the hints setting hides
-            // help again if it is NoHelp.
+            // Visible shows the layer; the hints setting decides whether help is shown with it.
             Visible = true;
             SetHelpButtonVisible(_game.UserDataManager.GetHintsSetting() != Managers.Hints.NoHelp);
         }
